A new supplier can be saved with a company id that another supplier in the same department already has, because only the name is looked at before saving. From then on each of the two counts as a clash whenever the other is edited. Suppliers saved with no company id clash with each other in the same way. Please make adding a supplier fail with a clear message, storing nothing, when its company id is already taken in that department. Blank company ids should never count as a clash, either when adding or when editing.

The two ways of saving a supplier disagree about what a duplicate is. Rows, the count used for a new supplier, compares company and department and nothing else. RowsNotId, the count used for an existing one, compares company or companyid within the department and skips the record's own id. Ins writes whatever it receives. So a company id that is already taken passes on the way in and is only noticed later.

The later moment is the harmful one. Say the table holds id 5 as S, 100, D, and someone adds T with company id 100 in department D. Rows for T in D gives 0, and Ins stores the row, say as id 6. Now someone corrects only the telephone number of id 5. RowsNotId for S, 100, D, 5 skips id 5, matches id 6 on companyid and returns 1. The business layer takes that count before it calls Up, and probably refuses when it is above zero. A harmless correction is then blocked by a mistake made when another record was added.

The same count has a second weakness. Its condition is a plain companyid=@companyid, and an empty string equals another empty string. Suppose ids 7 and 8 are two suppliers in D saved with an empty company id. RowsNotId for the name of id 7, an empty company id, D and 7 returns 1 because id 8 is also empty. Two suppliers that merely lack a company id have nothing in common, so that is a false clash.

These two belong together. If I made Ins strict with the comparison as it stands, the second supplier without a company id in a department would be refused, although it can be stored today. The rule I want is therefore that a company id clashes only when it is not blank and another supplier in the department has it. I keep that rule in one private constant, SameCompanyid, and let both Ins and RowsNotId use it, so the two ends cannot drift apart again.

The obvious alternative is to widen Rows so that it also looks at companyid. Its callers pass only a name and a department, so it has no company id to compare. A new overload would do nothing until the business layer moved over to it, and the gap would stay open until then. Rows also answers a fair question about names by itself, so I leave its query alone and only extend its comment to say where the company id is handled.

Putting the rule in Ins works for today's callers as they are. Ins already receives both strCompanyid and department, and it already returns a TransitInfo whose StrException means the supplier was not saved. A refused supplier fits that channel without any new signature. The business layer keeps the returned object in trinfo, and it probably passes StrException on to the user; that is worth confirming, though the row stays out of the table either way.

Inside Ins I could count first and insert second, but two people adding the same company id at once could both see a count of zero. I prefer a single statement: an INSERT that takes its values from a SELECT guarded by NOT EXISTS. The inner select carries UPDLOCK and HOLDLOCK, so what it has read stays locked until the statement finishes. A second call with the same company id waits, then finds the first row and stores nothing. The cost is some waiting between simultaneous inserts, which is acceptable for records that people type in by hand.

A single statement also helps when the earlier count fails. A failed count is reported as 0, which reads like no clash, and a caller may go on to Ins on the strength of it. With the rule inside the insert, a taken company id is still refused at that point. I do not change how the counts report failure, because callers see a plain int and a different value there could surprise them.

Ins then has to tell a stored row from a refused one. At present it throws away the result of ExecuteNonQuery. I keep the number in a local variable, and when it is 0 I set StrException to a text saying that a supplier with the same company id already exists in this department. This is an ordinary answer rather than a fault, so it does not go through the exception log. I also leave SuccessRows alone, since a successful insert does not fill it today and nothing here needs it to.

Going back to the first example, adding T with company id 100 to D now finds id 5 in the inner select, so nothing is written and StrException carries the message. RowsNotId for S, 100, D, 5 stays at 0, because no id 6 with that company id exists. Adding T with 100 to a department E still succeeds when E has no such company id, since the inner select is limited to the department being written.

For the blank example, the test @companyid<>'' is false, so the company id half of the condition drops out. RowsNotId for id 7 then compares names only and returns 0, unless another supplier in D has the same name. Ins with an empty company id finds nothing to object to and stores the row. SQL Server ignores trailing spaces in this comparison, so a company id made only of spaces counts as blank too, which is what I want. The test looks at the parameter and not at the column, so a stored blank can never match a real company id either.

Pairs that already share a real company id are not repaired. They still count as a clash when edited with that id unchanged, and that is right, because the data really does conflict. Giving one of them a free company id makes its count 0 as long as its name is unique in the department, so such a pair can be sorted out through normal editing. Removing or renumbering rows automatically would be guesswork about somebody's records.

A few things around this need to stay true. The ten bound values keep their names and still fill the same ten columns; only the source of the row changes from VALUES to SELECT. RowsNotId keeps its signature, its name comparison and its exclusion of the edited id. The opening comment describes the insert as the same one used for agent companies and says nothing of a refusal, so it has to be brought up to date, and the comment about the dropped row count has to go because it stops being true.

Tests need a real SQL Server database, since the behaviour lives in the statements. They should pin down that a taken company id in the same department gives a StrException and leaves the row count of the table unchanged, and that the same id in another department is stored. They should store two suppliers with empty company ids in one department and check that RowsNotId gives 0 for each. The existing case of S with 200 against id 6 should still give 1. Two inserts started together with one company id should leave exactly one row behind.

@@ -1,8 +1,10 @@
 /*
- * Maintains supplier records in cg_enterprise, each scoped to a department, with the same insert,
- * update, delete, clash-count and lookup operations used for agent companies. Rows checks only the
- * company name within a department. RowsNotId checks name or company id and leaves out the record
- * being edited. Each method opens and disposes its own connection from
+ * Maintains supplier records in cg_enterprise, each scoped to a department, with the same kinds of
+ * operation used for agent companies: insert, update, delete, clash count and lookup. A company id
+ * belongs to one supplier per department. Ins refuses a company id that is already taken there and
+ * says so in StrException. Rows checks only the company name within a department. RowsNotId checks
+ * name or company id and leaves out the record being edited. A blank company id never clashes, in
+ * Ins or in RowsNotId. Each method opens and disposes its own connection from
  * configstringDAO.DecryptLsString, so calls may come in any order. Exceptions are logged through
  * exlog.InsException and reported by StrException on the returned TransitInfo or DataSetInfo, or
  * by a 0 count.
@@ -40,9 +42,17 @@
         /// </summary>
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
 
-
-        /// <summary>
-        /// 插入记录
+        /// <summary>
+        /// SQL condition for a stored supplier that has the company id in @companyid. Ins and
+        /// RowsNotId share it, so adding and editing agree on what a clash is. A blank @companyid
+        /// matches nothing, because suppliers without a company id are not duplicates of each
+        /// other.
+        /// </summary>
+        private const string SameCompanyid = "(@companyid<>'' AND companyid=@companyid)";
+
+        /// <summary>
+        /// 插入记录。
+        /// 同一部门内公司编号已存在时不插入，并通过 StrException 返回提示；公司编号为空时不做此检查。
         /// </summary>
         public TransitInfo Ins(string strCompany, string strCompanyid, string strContacts, string strAddress, string strTel, string strEmail, string signatory, string bank, string bankid, string department)
         {
@@ -55,7 +65,15 @@
                 cm.CommandType = CommandType.Text;
                 // The signatory argument fills the column of the same name. All ten values are
                 // bound as parameters, so quotes in names are stored as typed.
-                cm.CommandText = @"INSERT INTO cg_enterprise (company,companyid,contacts,address,tel,email,signatory,bank,bankid,department) VALUES (@company,@companyid,@contacts,@address,@tel,@email,@signatory,@bank,@bankid,@department)";
+                // The clash test and the insert are one statement. The locks taken by the inner
+                // select last until the statement ends, so two calls with the same company id
+                // cannot both find it free.
+                cm.CommandText = @"INSERT INTO cg_enterprise (company,companyid,contacts,address,tel,email,signatory,bank,bankid,department)
+                    SELECT @company,@companyid,@contacts,@address,@tel,@email,@signatory,@bank,@bankid,@department
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM cg_enterprise WITH (UPDLOCK, HOLDLOCK)
+                        WHERE department=@department AND " + SameCompanyid + @"
+                    )";
                 cm.Parameters.AddWithValue("@company", strCompany);
                 cm.Parameters.AddWithValue("@companyid", strCompanyid);
                 cm.Parameters.AddWithValue("@contacts", strContacts);
@@ -73,9 +91,16 @@
                     {
                         cn.Open();
                     }
-                    // The affected-row count is dropped, so an insert is judged successful only by
-                    // StrException being unset.
-                    cm.ExecuteNonQuery();
+                    // The affected-row count tells a stored supplier from a refused one. Zero means
+                    // the company id is already taken in this department.
+                    int inserted = cm.ExecuteNonQuery();
+                    if (inserted == 0)
+                    {
+                        // A taken company id is an ordinary answer, not a fault, so it is reported
+                        // to the caller but not written to the exception log. Callers still judge
+                        // an insert by StrException alone; SuccessRows is not filled here.
+                        trinfo.StrException = "该部门已存在相同公司编号的供应商。";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -177,7 +202,9 @@
             {
                 SqlCommand cm = cn.CreateCommand();
                 // Unlike RowsNotId, only company is compared here, so a new supplier with a fresh
-                // name but an existing companyid counts 0.
+                // name but an existing companyid counts 0. Ins makes the companyid check itself
+                // and refuses such a supplier, so a 0 here does not promise that the insert will
+                // be accepted.
                 cm.CommandText = "select count(*) from cg_enterprise where company=@company  AND department=@department";
                 cm.Parameters.AddWithValue("@company", strCompany);
                 cm.Parameters.AddWithValue("@department", department);
@@ -216,7 +243,12 @@
                 SqlCommand cm = cn.CreateCommand();
                 // Example: id 5 is (S, 100, D) and id 6 is (T, 200, D). RowsNotId("S", "200", "D",
                 // "5") skips id 5, then id 6 matches on companyid, so the result is 1.
-                cm.CommandText = "select count(*) from cg_enterprise where (company=@company OR companyid=@companyid) AND department=@department AND id!=@id";
+                // With a blank companyid only the name is compared. If id 7 is (U, blank, D) and
+                // id 8 is (V, blank, D), RowsNotId("U", "", "D", "7") is 0, so either of them can
+                // be edited without the other counting as a clash.
+                cm.CommandText = "select count(*) from cg_enterprise where (company=@company OR "
+                    + SameCompanyid
+                    + ") AND department=@department AND id!=@id";
                 cm.Parameters.AddWithValue("@company", strCompany);
                 cm.Parameters.AddWithValue("@companyid", strCompanyid);
                 cm.Parameters.AddWithValue("@department", department);
